Getting hit while placing a building silently throws the player out of building mode. The hit is meant only to interrupt crafting, but the craft-cancel path switches to Common mode whatever the current mode is. It also strips the cancel button's listener and hides the button. The building system is never told to cancel, so the placement is abandoned half-way and the player can no longer cancel it. Dying mid-placement or mid-craft leaves the same loose ends. Leaving a mode should always go through that mode's own cleanup, and it should never disturb a different mode.

The player has one `mode` field, and two methods leave a mode: `CancelCraft` and `CancelBuilding`. Neither one checks which mode is actually active. `CancelCraft` always sets `fps.locked = true` and switches `mode` to Common. It also hides `processUI`, removes every listener from the shared cancel button and hides that button. `CancelBuilding` always calls `Building.Instance.Cancel()`, sets Common, and clears and hides the same cancel button.

That is harmless where the code calls both methods back to back, as `TakeOutWeapon` and `OnOpenBagButton` do. It goes wrong where only one is called. `GetHit` ends with an unconditional `CancelCraft()`, and its comment says the intent is to cancel "any running craft". Take a player in Building mode who is bitten. `CancelCraft` flips `mode` to Common and removes the `CancelBuilding` listener that `StartBuilding` bound. It then hides the cancel button, and `Building.Instance.Cancel()` is never called. On the next frame `Update` hides the build button because the mode is no longer Building. `FixedUpdate` stops calling `Building.Instance.UpdateBuilding()`. The building system is probably left holding its placement state, and the player has no button to clear it.

The fix I want is that each cancel method acts only when its own mode is the current one. `CancelCraft` returns at once unless `mode == PlayerMode.Craft`. `CancelBuilding` returns at once unless `mode == PlayerMode.Building`. Then `GetHit` can keep calling `CancelCraft` exactly as it does now, and the call means what its comment says.

There is a second wrong line in `CancelCraft`: it sets `fps.locked = true` while returning to Common mode. In the Game state, `Update` unlocks the controller on the next frame for any mode other than Craft, so the value is simply wrong for one frame. A craft job ending normally, or being cancelled, should unlock the view. So `CancelCraft` sets it to false.

That second point needs care, because the stray `true` is load-bearing in one place. `OnOpenBagButton` calls `CancelCraft` and then sets the state to Bag. In Bag, `Update` skips its gameplay block, including the lines that manage `fps.locked`. So today the view stays locked for the whole time the bag is open, from any mode. After the guard, `CancelCraft` does nothing when the bag is opened from Common mode, and from Craft it would unlock. To keep the bag behaving as it does now, `OnOpenBagButton` sets `fps.locked = true` itself after the two cancels. When the state returns to Game outside Craft mode, `Update` unlocks it as before.

The guards force one more ordering check. `TakeOutWeapon` and `OnOpenBagButton` call `CancelBuilding` first and then `CancelCraft`. With only the craft guard in place, taking out the weapon during a craft job would break. The unguarded `CancelBuilding` would set Common and hide the cancel button, and the guarded `CancelCraft` would then see Common and return, leaving `processUI` on screen. Guarding both methods avoids that. While crafting, `CancelBuilding` is a no-op and `CancelCraft` does the full cleanup. While building, the reverse happens. From Common, neither does anything. So the two guards go together, and neither is safe alone.

That also changes the documented behaviour of `CancelBuilding`. Its summary says `Building.Instance.Cancel` is called "even when no placement is active". After the change it is called only from Building mode. I think that is right: cancelling something that is not running should not reach into the building system. Calls the building code itself makes while in Building mode behave exactly as before. The summary has to be rewritten to say this, and the `CancelCraft` summary ("whatever the current mode is") likewise.

`CraftItem` has the mirror-image gap. It sets `mode = PlayerMode.Craft` directly. Started while a placement is active, it would overwrite Building mode and rebind the cancel button to `CancelCraft`, again without `Building.Instance.Cancel()`. Crafting is normally started from the bag, and opening the bag already cancels building, so this is a narrower path. It is the same defect, though, and one `CancelBuilding()` call at the top of `CraftItem` closes it. From Common or Craft mode the call does nothing, so every current craft start behaves as before.

`Death` is the last exit that skips cleanup. It only switches the state to Action and sets `isDead`. From then on `Update` and `FixedUpdate` stop driving modes, so a placement or craft job running at death stays up for the whole end delay. That includes the cancel button, the progress window and the building placement. Calling `CancelBuilding()` and `CancelCraft()` from `Death` ends whichever is active through its own cleanup. The Health setter calls `Death` on every assignment at or below zero, and `GetHit` calls `CancelCraft` again after the damage. With the guards, those repeated calls are no-ops, because the mode is already Common after the first one.

I considered the alternative the code seems to suggest: changing `GetHit` to call both cancels, like `TakeOutWeapon` does. That would make a hit end a building placement as well. The comment in `GetHit` only promises to interrupt crafting, and dropping a placement because an animal bites is not what a hit should do. Another option is to look at `mode` in each caller. That spreads the same check across seven call sites and leaves the next caller to get it wrong. Putting the check inside each cancel makes the methods safe to call from anywhere, and it keeps the existing call sites.

Here is a worked example: a hit during placement. Before the change, mode Building becomes Common, the cancel button has no listeners and is hidden, and `Building.Instance.Cancel()` is never called. After the change, `CancelCraft` returns at its guard, the mode stays Building, and the cancel button keeps its `CancelBuilding` listener. Only the health loss and the sound happen.

A second example is drawing the weapon during a craft job. Before, the end state is Common with `processUI` hidden, but `Building.Instance.Cancel()` ran for nothing and `fps.locked` was left true until the next frame. After, the end state is the same Common mode with the window hidden, and the view is unlocked at once. Opening the bag from Common mode gives a locked view in Bag, both before and after.

Edge cases: `UpdateCraftMode` finishes a job by calling `CancelCraft` while the mode is Craft, so it passes the guard as before. `StartBuilding` calls `CancelCraft` first, which now only matters when a craft is running. It then sets Building mode and binds the cancel button, so switching from one building to another still just replaces `buildingType`. Lines elsewhere that set Health, Oxygen or Satiety, such as saved-data loading, do not touch the mode methods.

Tests should pin these down. A hit in Building mode keeps the mode, the cancel button and its listener, and never calls `Building.Instance.Cancel()`. A hit in Craft mode still ends the job. `TakeOutWeapon` and `OnOpenBagButton` from each of the three modes end in Common with `processUI` and the cancel button hidden. The view is unlocked after a craft ends and locked while the bag is open. Death in either mode leaves Common mode, with the placement cancelled exactly once.

@@ -684,7 +684,8 @@
         }
         public void TakeOutWeapon()
         {
-            // Building and crafting are ended first, so the drawn weapon is used in Common mode.
+            // Whichever of building or crafting is active is ended first through its own cleanup,
+            // so the drawn weapon is used in Common mode.
             CancelBuilding();
             CancelCraft();
             weapons.Used = true;
@@ -740,6 +741,9 @@
         /// </summary>
         public void CraftItem(CraftingItem itemToCraft, int count)
         {
+            // A placement still running is ended properly before Craft mode takes over the shared
+            // cancel button.
+            CancelBuilding();
             fps.locked = true;
             mode = PlayerMode.Craft;
             craftingItemNum = 0;
@@ -762,12 +766,15 @@
         }
 
         /// <summary>
-        /// Returns to Common mode whatever the current mode is. Ingredients already taken for the
-        /// item in progress are not returned.
+        /// Ends a running craft job and returns to Common mode. Does nothing unless the mode is
+        /// Craft, so callers that only want to stop crafting cannot end a building placement or
+        /// strip the cancel button it has bound. Ingredients already taken for the item in
+        /// progress are not returned.
         /// </summary>
         public void CancelCraft()
         {
-            fps.locked = true;
+            if (mode != PlayerMode.Craft) return;
+            fps.locked = false;
             mode = PlayerMode.Common;
             Game.Instance.gameUI.processUI.SetActive(false);
             Game.Instance.gameUI.сancelButton.onClick.RemoveAllListeners();
@@ -792,11 +799,13 @@
         }
 
         /// <summary>
-        /// Also run by TakeOutWeapon and OnOpenBagButton, so Building.Instance.Cancel is called
-        /// even when no placement is active.
+        /// Ends a building placement and returns to Common mode. Does nothing unless the mode is
+        /// Building, so TakeOutWeapon, OnOpenBagButton and CraftItem can call it without ending a
+        /// running craft job or touching the cancel button it has bound.
         /// </summary>
         public void CancelBuilding()
         {
+            if (mode != PlayerMode.Building) return;
             Building.Instance.Cancel();
             mode = PlayerMode.Common;
             Game.Instance.gameUI.сancelButton.onClick.RemoveAllListeners();
@@ -807,6 +816,9 @@
         {
             CancelBuilding();
             CancelCraft();
+            // The view stays locked while the bag is open. Update unlocks it once the state returns
+            // to Game outside Craft mode.
+            fps.locked = true;
             inventory.Mode = Inventory.InventoryMode.Bag;
             // The Bag state stops this class's gameplay in Update and FixedUpdate until the state
             // returns to Game.
@@ -952,7 +964,8 @@
 
         public void GetHit(float _damage)
         {
-            // Damage is ignored once dead, but any running craft is still cancelled.
+            // Damage is ignored once dead, but any running craft is still cancelled. A building
+            // placement is left alone, since CancelCraft only acts in Craft mode.
             if (!isDead)
             {
                 Health -= _damage;
@@ -967,6 +980,10 @@
             // starts the end countdown in Update.
             Game.Instance.state = Game.GameState.Action;
             isDead = true;
+            // A placement or craft job still running is ended through its own cleanup, so no
+            // building preview or progress window stays up during the end delay.
+            CancelBuilding();
+            CancelCraft();
         }
 
         public void OnHealthButton()
